A download answer carries a url together with an expiration, but the expiration is only a piece of text. Anyone who wants to know whether the link can still be used has to parse the date and compare it with the clock on their own, and each place that does so can treat time zones or a missing value differently. The answer itself should give the moment the link expires and say whether the link is still good at a given time with a chosen safety margin. Existing values, and how the answer is filled from JSON, must stay as they are.

The class is a plain holder: the header comment says every value is a get/set property over a private field with no logic. The comment on `_expiration` states the gap outright: nothing parses the text or compares it with the clock, so a caller who needs to know whether `url` is still usable must do the parsing. For a link that stops working after a while, that is the one question worth asking before handing it to a player or downloader, and the two values that answer it, `_url` and `_expiration`, both live here.

The tempting route is to turn `expiration` into a date type. I reject it because the object is filled from a JSON response in the playback helper, and a typed property could make the whole conversion fail on an empty or odd text that is accepted today. It would also change the type for anyone who reads the string. So the string stays as it is, and the interpretation sits beside it.

The next choice is between a property and a method. Members here are probably bound by name, and an extra public property could end up in the JSON if the object is ever written out again. Methods do not take part in that, so I add `TryGetExpiration` and `IsUrlUsable` as methods. I also say why in the header comment, since otherwise someone may later tidy them into properties.

For parsing I use `DateTimeOffset.TryParse` with the invariant culture, so the machine's regional settings do not affect the reading. The styles assume UTC when the text has no offset and convert to UTC when it has one. The assumption matters: without it a bare time would be read in the local zone, and the same answer would expire at different moments on two machines. That the server means UTC when it gives no offset is probable rather than certain, so the doc comment states the rule openly. A null or unreadable text gives false and no exception.

`IsUrlUsable` takes the current time and a margin from the caller. Passing the time in keeps the class free of a hidden clock and makes the result repeatable in a test. The margin is there because a link with seconds left is of little use for something that takes minutes to start or finish. I compare `expiresAt - now > margin` and do not add the margin to `now`, because adding a very large margin could run past the range of `DateTimeOffset` and throw, while the difference of two such values always fits a `TimeSpan`.

Take an expiration of 2024-05-01T18:00:00+08:00 and a non-empty url. Today the caller gets that text back and nothing more. With the new methods the expiry reads as 10:00 UTC on that day. Asked at 09:50 UTC with a margin of five minutes, the answer is true, since ten minutes remain; with a margin of fifteen minutes it is false. Asked at exactly 10:00 with a zero margin it is false, because the comparison is strict.

An expiration that is missing or cannot be read needs a decision. I return false from `IsUrlUsable`, meaning that the link cannot be confirmed as good, which steers a caller towards fetching a new one. A caller who would rather try the link anyway can tell the cases apart through `TryGetExpiration`. An empty or null url is also false, whatever the date says.

Two comments become untrue and have to follow: the header, which describes only bare properties, and the one on `_expiration`. Tests should pin down an offset, a text without an offset, null and garbage text, a missing url, and the exact boundary where the remaining time equals the margin. One more should confirm that `expiration` still returns precisely the assigned string after both methods have been called.

@@ -2,8 +2,13 @@
  * Holds the values named method, url, expiration, size, streamsUrl, description, content_hash,
  * content_hash_name and file_id, each as a get/set property over a private field with no logic. A
  * string that was never assigned stays null and size stays 0, so a caller reading url gets null if
- * it was never set.
+ * it was never set. Two methods beside them read expiration as a point in time and tell whether
+ * url is still usable; they are methods and not properties so that nothing which binds or writes
+ * the object by its properties picks them up.
  */
+using System;
+using System.Globalization;
+
 namespace Evtavo.Helpers
 {
     public class DownloadUrlAli_RES
@@ -11,8 +16,9 @@
         private string _method;
         private string _url;
         /// <summary>
-        /// Kept as a raw string: nothing here parses it into a date or compares it with the clock,
-        /// so a caller that needs to know whether url is still usable must parse it itself.
+        /// Kept as a raw string, exactly as assigned. TryGetExpiration reads it as a UTC time and
+        /// IsUrlUsable compares that with a time given by the caller; a text that is not a date is
+        /// still stored and only makes those two return false.
         /// </summary>
         private string _expiration;
         /// <summary>
@@ -67,6 +73,20 @@
             {
                 _expiration = value;
             }
+        }
+
+        /// <summary>
+        /// Reads expiration as a point in time, in UTC. A text without an offset is taken as UTC,
+        /// so the result does not depend on the time zone or culture of the machine. Returns false
+        /// if expiration was never set or is not a date.
+        /// </summary>
+        public bool TryGetExpiration(out DateTimeOffset expiresAt)
+        {
+            return DateTimeOffset.TryParse(
+                _expiration,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out expiresAt);
         }
 
         public long size
@@ -140,5 +160,20 @@
                 _fileId = value;
             }
         }
+
+        /// <summary>
+        /// True if url is set and more than margin is left between now and its expiration. An
+        /// expiration that is missing or unreadable gives false, because the link cannot be
+        /// confirmed as good; TryGetExpiration tells that case apart.
+        /// </summary>
+        public bool IsUrlUsable(DateTimeOffset now, TimeSpan margin)
+        {
+            if (string.IsNullOrEmpty(_url))
+            {
+                return false;
+            }
+            DateTimeOffset expiresAt;
+            return TryGetExpiration(out expiresAt) && expiresAt - now > margin;
+        }
     }
 }
